A classification created with a null device type is handled inconsistently. Comparison and hashing treat it as equal to one with an empty device type, but isNullOrEmpty says it is not empty, even when category and part class are unset too. An unclassified product can therefore pass as classified.

Rework the class so that "not set" has one meaning for category, part class and device type, however the object is created or changed. A device type given as null should read back as an empty string, and isNullOrEmpty should accept it. Other equality results, hash codes and defaults must stay as they are.

The trouble starts with deviceType being a plain auto-property. Whatever a caller assigns is what sits in the object, so null and the empty string are both possible ways of saying that there is no device type. The constructor picks string.Empty as the default, but the setter and the create overloads that take a device type let null straight through.

Each member that reads the device type then has to decide for itself what null means, and they do not decide alike. Equals has a bothEmpty branch that accepts null against empty. GetHashCode substitutes string.Empty for null before it builds the tuple, so that it agrees with Equals. isNullOrEmpty compares with string.Empty exactly, and its own comment admits that a null device type makes it answer false.

Take create with part class 0 and a null device type. The category stays INVALID, the part class is 0 and the device type is null. Comparing that object with CRevProductClassification.empty gives true, because string.Equals fails on null against empty and bothEmpty then rescues it. Passing the same object to isNullOrEmpty gives false. An object that equals the empty classification is reported as not empty, which is a contradiction a caller has no reason to expect.

This is reachable in practice. The product selection view model builds a classification from an active part type and an active device type, and the discipline view model branches on isNullOrEmpty. Whether the active device type is ever null there still has to be checked, but nothing in create prevents it, and the signature gives no hint that null and empty lead to different answers.

The smallest repair is to swap the last comparison in isNullOrEmpty for string.IsNullOrEmpty. I don't want to stop there, because it leaves a fourth private interpretation of null next to the three that exist, and the next member that reads the device type can go wrong in the same way. The better place is the point where the value enters the object. If the setter turns null into string.Empty, no reader ever sees null and the special cases downstream have nothing left to do.

So deviceType gets a backing field, in the same manner as partClassId already has m_partClassId, and the setter stores value ?? string.Empty. The constructor has to assign through the property rather than the field, so that construction and later assignment obey the same rule. With that in place the example above has a device type of empty string, and isNullOrEmpty returns true for it, in line with what Equals says today.

Category and part class have no null problem, but their unset values are spelled out separately in the constructor and in isNullOrEmpty: INVALID in one form and a bare 0 in another, with a cast to int on the testing side. I want both named once as private constants, used by the default constructor, by the narrower create overloads and by the emptiness test. Then the state that the class creates as empty and the state that it recognises as empty cannot drift apart.

The create overloads are the other half of this. Most fetch empty, assign the fields they know and rely on the reader remembering what the rest default to; the one taking a part class and a device type goes through another overload and patches the result. I prefer a private constructor that takes all three values, with the three-argument create calling it and the other overloads calling that create with the unset values written out. Each overload then states what it leaves out, and there is only one path on which an object gets its values.

I keep the private parameterless constructor and chain it to the new one. The class is partial, so another part could in principle call it, and the empty property uses it in any case. empty must go on returning a fresh instance on each call: the discipline view model takes it and then sets partClassId on the result, and the product class sets fields on a classification that begins as empty. A shared instance would let those writes leak between products. The comment there explains the fresh instance by the needs of the create methods, which stops being true, so it has to speak of callers.

Equals can then shrink to the null check and three comparisons joined in the existing order: category, part class, device type. The reference cast on the argument stays, so a null argument still gives false. For a mechanical equipment category with PART_CLASS_RADIATOR_WATER, one object made with a null device type and one made without any compare equal through bothEmpty today; afterwards both hold an empty string and compare equal directly. Two different non-empty device types remain unequal, and the comparison is still the case-sensitive string.Equals.

GetHashCode keeps the same tuple of long, int and string, built from the same values. Where it substitutes an empty string for null, it now finds an empty string already stored, so the number it produces for given values is the same as before. The GC.KeepAlive calls in these two methods can go: the values they read are two enums and a string, and nothing in those lines holds a native handle whose owner has to outlive the call.

One thing does change for a caller beyond isNullOrEmpty. Reading deviceType after passing null gives an empty string instead of null. Code that uses string.IsNullOrEmpty or joins the value into text is unaffected. Code that tests the property against null specifically would take the other branch, so a quick search for such tests is worth doing before this goes in. I think the change is right all the same, since Equals already declares the two values to be the same thing.

An object with a real category and a null device type must still count as classified, and so must one with a part class and no category. Only the combination of all three unset values is empty. A device type that consists of blanks is not touched either: it is neither null nor empty, today or afterwards, and trimming it would alter equality for values that probably come from product data.

Tests should pin the contradiction first: create with part class 0 and a null device type equals empty, shares its hash code, reads back an empty device type and makes isNullOrEmpty return true. The same should hold when null is assigned through the setter on an existing object. Beyond that, each create overload deserves a check that the fields it does not take come out as INVALID, 0 and the empty string, and two reads of empty should give distinct instances, with a write to one leaving the other alone.

@@ -11,8 +11,20 @@
 	/// </summary>
 	public partial class CRevProductClassification : IEquatable<CRevProductClassification>
 	{
+		/// <summary>
+		/// Category of a classification that has no Revit category
+		/// </summary>
+		private const BuiltInCategory unsetCategory = BuiltInCategory.INVALID;
+
+		/// <summary>
+		/// Part class of a classification that has no part class
+		/// </summary>
+		private const partClassId unsetPartClassId = (partClassId) 0;
+
 		private partClassId m_partClassId;
 
+		private string m_deviceType;
+
 		/// <summary>
 		/// BelviLix part class.
 		/// </summary>
@@ -24,9 +36,13 @@
 		public BuiltInCategory category { get; set; }
 
 		/// <summary>
-		/// BelviLix Device type.
-		/// </summary>
-		public string deviceType { get; set; }
+		/// BelviLix Device type. Never null: a null value is stored as an empty string.
+		/// </summary>
+		public string deviceType
+		{
+			get { return m_deviceType; }
+			set { m_deviceType = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// method to determine if this object represents a radiator product
@@ -68,10 +84,9 @@
 		{
 			get
 			{
-				// Always a new instance, never a shared one, so the create methods can set fields
-				// on it without changing any other classification.
-				CRevProductClassification result = new CRevProductClassification();
-				return result;
+				// Always a new instance, never a shared one, so callers can set fields on it
+				// without changing any other classification.
+				return new CRevProductClassification();
 			}
 		}
 
@@ -84,45 +99,18 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual bool Equals(CRevProductClassification obj)
 		{
-			bool result;
 			// The object cast forces a reference check, so a null argument gives false instead of
 			// calling into the object.
-			if ((((object) obj) == null))
-			{
-				result = false;
-			} else
-			{
-				// Equality compares category, then part class, then device type; the first
-				// mismatch decides the result.
-				if (category != obj.category)
-				{
-					System.GC.KeepAlive(this);
-					result = false;
-				} else
-				{
-					if (partClassId != obj.partClassId)
-					{
-						System.GC.KeepAlive(this);
-						result = false;
-					} else
-					{
-						if (!string.Equals(deviceType, obj.deviceType))
-						{	
-							// Null and empty device types count as equal, so a classification
-							// built without a device type matches one whose device type was set to
-							// null.
-							bool bothEmpty = string.IsNullOrEmpty(deviceType) && string.IsNullOrEmpty(obj.deviceType);
-							System.GC.KeepAlive(this);
-							result = bothEmpty;
-						} else
-						{
-							System.GC.KeepAlive(this);
-							result = true;
-						}
-					}
-				}
-			}
-			return result;
+			if (((object) obj) == null)
+			{
+				return false;
+			}
+			// Equality compares category, then part class, then device type; the first mismatch
+			// decides the result. The deviceType setter has already turned null into empty, so a
+			// classification built without a device type matches one that was given null.
+			return category == obj.category
+				&& partClassId == obj.partClassId
+				&& string.Equals(deviceType, obj.deviceType);
 		}
 
 		/// <summary>
@@ -148,16 +136,10 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			string type = null;
-			type = ((deviceType != null) ? deviceType : string.Empty);
-			// Null device type hashes as empty to agree with Equals, where null and empty are
-			// equal; otherwise equal objects could hash differently and break dictionary and set
-			// lookups.
-			System.Tuple<long, int, string> key = System.Tuple.Create<long, int, string>(((long) ((int)category)), ((int) (partClassId)), type);
-			int hash = key.GetHashCode();
-			System.GC.KeepAlive(this);
-			int result = hash;
-			return result;
+			// Hashes the same three values that Equals compares, so equal objects always share a
+			// hash code.
+			System.Tuple<long, int, string> key = System.Tuple.Create<long, int, string>(((long) ((int)category)), ((int) (partClassId)), deviceType);
+			return key.GetHashCode();
 		}
 
 		/// <summary>
@@ -229,20 +211,9 @@
 		/// </returns>
 		public static CRevProductClassification create(BuiltInCategory cat, partClassId pcId, string deviceType)
 		{
-			CRevProductClassification classification = null;
-			
-			// Starting from empty leaves category INVALID, part class 0 and device type empty for
-			// any field the overload does not set.
-			classification = empty;
-			
-			classification.category = cat;
-			
-			classification.partClassId = pcId;
-			
-			classification.deviceType = deviceType;
-			
-			CRevProductClassification result = classification;
-			return result;
+			// The other overloads end up here and pass the unset value for whatever they do not
+			// take. A null device type is allowed and is stored as an empty one.
+			return new CRevProductClassification(cat, pcId, deviceType);
 		}
 
 		/// <summary>
@@ -259,16 +230,7 @@
 		/// </returns>
 		public static CRevProductClassification create(BuiltInCategory cat, partClassId pcId)
 		{
-			CRevProductClassification classification = null;
-			
-			classification = empty;
-			
-			classification.category = cat;
-			
-			classification.partClassId = pcId;
-			
-			CRevProductClassification result = classification;
-			return result;
+			return create(cat, pcId, string.Empty);
 		}
 
 		/// <summary>
@@ -282,14 +244,7 @@
 		/// </returns>
 		public static CRevProductClassification create(BuiltInCategory cat)
 		{
-			CRevProductClassification classification = null;
-			
-			classification = empty;
-			
-			classification.category = cat;
-			
-			CRevProductClassification result = classification;
-			return result;
+			return create(cat, unsetPartClassId, string.Empty);
 		}
 
 		/// <summary>
@@ -306,15 +261,8 @@
 		/// </returns>
 		public static CRevProductClassification create(partClassId pcId, string deviceType)
 		{
-			CRevProductClassification classification = null;
-			
-			// Category stays INVALID, so getCategories skips this result.
-			classification = create(pcId);
-			
-			classification.deviceType = deviceType;
-			
-			CRevProductClassification result = classification;
-			return result;
+			// Category stays unset, so getCategories skips this result.
+			return create(unsetCategory, pcId, deviceType);
 		}
 
 		/// <summary>
@@ -328,14 +276,7 @@
 		/// </returns>
 		public static CRevProductClassification create(partClassId pcId)
 		{
-			CRevProductClassification classification = null;
-			
-			classification = empty;
-			
-			classification.partClassId = pcId;
-			
-			CRevProductClassification result = classification;
-			return result;
+			return create(unsetCategory, pcId, string.Empty);
 		}
 
 		/// <summary>
@@ -387,35 +328,45 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool isNullOrEmpty(CRevProductClassification classification)
 		{
-			bool result;
 			if (((object) classification) == null)
 			{
-				result = true;
-			} else
-			{
-				// Only an exact empty string counts: a null device type, possible through the
-				// setter or create, makes this false.
-				if (((classification.category == Autodesk.Revit.DB.BuiltInCategory.INVALID) && (((int) (classification.partClassId)) == 0)) && classification.deviceType == string.Empty)
-				{
-					result = true;
-				} else
-				{
-					result = false;
-				}
-			}
-			return result;
+				return true;
+			}
+			// All three values have to be unset. A device type given as null is stored as empty,
+			// so it counts as unset here as well.
+			return classification.category == unsetCategory
+				&& classification.partClassId == unsetPartClassId
+				&& classification.deviceType == string.Empty;
 		}
 
 		/// <summary>
 		/// A private constructor to deny accesss to default constructor
 		/// </summary>
 		private CRevProductClassification()
+		: this(unsetCategory, unsetPartClassId, string.Empty)
+		{
+			// These defaults are the empty state that isNullOrEmpty checks for.
+		}
+
+		/// <summary>
+		/// A private constructor that sets all values, used by the create methods
+		/// </summary>
+		/// <param name="cat">
+		/// Revit category
+		/// </param>
+		/// <param name="pcId">
+		/// Magi class enum
+		/// </param>
+		/// <param name="deviceType">
+		/// Magi Device type, null is taken as empty
+		/// </param>
+		private CRevProductClassification(BuiltInCategory cat, partClassId pcId, string deviceType)
 		: base()
 		{
-			// These defaults are the empty state that isNullOrEmpty checks for.
-			category = global::Autodesk.Revit.DB.BuiltInCategory.INVALID;
-			partClassId = 0;
-			deviceType = string.Empty;
+			category = cat;
+			partClassId = pcId;
+			// Assigned through the property, so that null is turned into empty here too.
+			this.deviceType = deviceType;
 		}
 	}
 }
